The scoring manager can only tell who is best. For a round, a level or the whole game it names the winners, and everyone else is dropped, so no screen or game state can say who came second or last. We want a full ranking of the players for each of those three: every player with the score they are ranked by and their place, with tied players sharing a place. After a fought final, its winner must come first alone, whatever the crowns say. The winners named today must stay exactly the same and always agree with first place.

Every question this class answers about a score comes down to who is on top. GetLeaders takes the highest score, throws away everybody below it and returns a bare list of PlayerData. GetRoundWiners is a single call to it, and GetEndGameWinners does the same kind of thing by hand with mostCrowns. None of them can say who came second, or how far behind, so a caller that wants an order has to sort the players again and invent its own rule for ties.

That rule for ties is the part I do not want repeated outside. With one caller counting 1, 2, 2, 3 and another 1, 2, 2, 4, two screens could disagree about the same round. The scoring manager already decides what a win is, so it should also decide what a place is, once, for rounds, levels and the whole game.

I therefore want a small result type, Standing, holding the player, the score and the place. Returning only an ordered list of PlayerData would lose the ties, because a position in a list cannot say that two neighbours are equal. Returning a map from guid to place would lose the order and the score. A standing carries all three, and its setters are private, so a caller cannot quietly change a place after it has been handed out.

For ties I choose the usual sporting rule: tied players share a place and the places after them are skipped. The place is then one more than the number of players who did strictly better, which is easy to explain on a screen. It also means that the last of four untied players is always fourth, whatever happens above.

The ranking itself is one private method, RankPlayers. It sorts by the score in descending order and walks the result: a player with the same score as the one before gets the same place, and any other player gets the first place plus the number already ranked. OrderByDescending is a stable sort, so tied players stay in the order of the incoming list. That matters because the current filter with Where also keeps that order, and a caller may read the first winner.

Take four players with 5, 3, 3 and 0 points in a level. Under the present GetLeaders, best is 5 and the answer is the first player alone, with nothing about the other three. Under the new lines the level ranking gives places 1, 2, 2 and 4 with scores 5, 3, 3 and 0, and GetLeaders, now built on the same ranking, still answers with the first player alone.

The case where nobody scores needs care. Today GetLeaders returns an empty list when best is 0 or less, so a round without points has no winner. In a ranking, four players with 0 points are honestly tied, and all of them get place 1. I keep both meanings: the ranking reports the tie, and GetLeaders asks for place 1 and also a score above 0. The comment on Standing says that first place with no points is no win, since that is the one trap for a new caller.

The whole game follows a different rule, and I must not blend the two. GetEndGameWinners lets everyone tie when nobody has a crown, so there is no check for a score above 0 there. In the new version it simply takes every player in place 1 of the game ranking. With crowns 0, 0 and 0, mostCrowns is 0 today and all three guids come back; under the new lines all three have place 1 and the same three guids come back in the same order.

The fought final is the other special case. Say three players have 3, 1 and 3 crowns and the second one wins the final. Today the check against FinalWinnerGuid returns the second player's guid alone. The game ranking puts that player first with a score of 1, then ranks the rest from place 2, so the other two share place 2 with 3 crowns each. GetEndGameWinners still yields only the second player. The scores are then not in descending order, and I leave the score as the true crown count instead of inventing a bonus, which could mislead a screen that prints it.

I considered leaving the winner methods as they are and putting the ranking beside them. That would touch less, but there would be two definitions of the best player that could drift apart, most easily in the final. Deriving the winners from place 1 makes the agreement a matter of construction. The price is a sort where a maximum was enough, which is nothing for a handful of players in a party game.

I also thought about one public method with a parameter choosing round, level or game. The three have different inputs, though. A round needs its number, a level needs nothing beyond the players of the running level, and the game needs the player list passed in, just as GetEndGameWinners takes it. Three short methods read better at the call site and follow the way the class already separates its questions.

Callers should notice nothing unless they ask for the new rankings. The end screen state and the end player manager both pass a player list to GetEndGameWinners and use the guids, and several player managers use GetRoundWiners for the current round; signatures and results stay as they are. An empty player list needs no separate check any more, because ranking no players gives no standings and so no winners, which matches the two early returns that go away.

One thing rests on code elsewhere. The round ranking reads GetPersistantPointsForRound for every player, including those who have not scored in that round. GetRoundWiners already does the same, so the method probably answers 0 for a missing round, but that is worth a quick check before a screen relies on it.

Tests should pin the places for scores 5, 3, 3 and 0 as 1, 2, 2 and 4, and check that tied players keep the order of the list. They should cover a round without points, where everyone is in place 1 and GetRoundWiners is empty, and a game without crowns, where everyone is in place 1 and everyone wins. A final won by a player with fewer crowns should put that player alone in front with the others starting at place 2. An empty list should give an empty ranking and no winners.

@@ -10,10 +10,42 @@
 	/// Keeps the score of the running level: turns OnPlayerGainedPointsEvent into the players'
 	/// points per round (PlayerData), names the round winners, gives crowns to the leaders of a
 	/// level and names the winners of the whole game by crowns (after a fought final, its winner).
+	/// Also ranks all the players of a round, of the level or of the whole game; the winners are
+	/// always taken from the first place of that ranking.
 	/// Player indexes are those of the level on top (ServerPlayer.PlayerID).
 	/// </summary>
 	public class ScoringManager : BaseGameObject
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// One line of a ranking: a player, the score the player is ranked by and the place.
+		/// </summary>
+		public class Standing
+		{
+			public PlayerData Player { get; private set; }
+
+			/// <summary>
+			/// Points of the round or level, or crowns for the whole game.
+			/// </summary>
+			public int Score { get; private set; }
+
+			/// <summary>
+			/// 1 for the best. Tied players share a place and the places after them are skipped
+			/// (1, 2, 2, 4). The first place of a round or level with no points is no win.
+			/// </summary>
+			public int Place { get; private set; }
+
+			public Standing(PlayerData player, int score, int place)
+			{
+				Player = player;
+				Score = score;
+				Place = place;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private static ScoringManager m_Instance = null;
@@ -111,6 +143,14 @@
 		}
 
 		/// <summary>
+		/// All players of the level, ranked by their points in the round, best first.
+		/// </summary>
+		public List<Standing> GetRoundStandings(int round)
+		{
+			return RankPlayers(GetLevelPlayers(), p => p.GetPersistantPointsForRound(round), 1);
+		}
+
+		/// <summary>
 		/// The player indexes (ServerPlayer.PlayerID) of the round winners.
 		/// </summary>
 		public List<int> GetRoundWinningPlayerIndexes(int round)
@@ -123,6 +163,14 @@
 
 			List<PlayerData> winners = GetRoundWiners(round);
 			return manager.Players.Where(p => winners.Contains(p.PlayerData)).Select(p => p.PlayerID).ToList();
+		}
+
+		/// <summary>
+		/// All players of the level, ranked by their points in the whole level, best first.
+		/// </summary>
+		public List<Standing> GetLevelStandings()
+		{
+			return RankPlayers(GetLevelPlayers(), p => p.PointsCount, 1);
 		}
 
 		/// <summary>
@@ -146,18 +194,25 @@
 		/// </summary>
 		public IEnumerable<string> GetEndGameWinners(List<PlayerData> players)
 		{
-			if (players.Count == 0)
-			{
-				return new List<string>();
-			}
-
-			if (players.Any(p => p.Guid == FinalWinnerGuid))
-			{
-				return new List<string> { FinalWinnerGuid };
-			}
-
-			int mostCrowns = players.Max(p => p.CrownsCount);
-			return players.Where(p => p.CrownsCount == mostCrowns).Select(p => p.Guid).ToList();
+			return GetGameStandings(players).Where(s => s.Place == 1).Select(s => s.Player.Guid).ToList();
+		}
+
+		/// <summary>
+		/// The given players ranked by crowns, best first. After a fought final, its winner is
+		/// first alone, whatever the crowns, and the others are ranked from the second place on.
+		/// </summary>
+		public List<Standing> GetGameStandings(List<PlayerData> players)
+		{
+			PlayerData finalWinner = players.FirstOrDefault(p => p.Guid == FinalWinnerGuid);
+			if (finalWinner == null)
+			{
+				return RankPlayers(players, p => p.CrownsCount, 1);
+			}
+
+			List<Standing> standings = new List<Standing>();
+			standings.Add(new Standing(finalWinner, finalWinner.CrownsCount, 1));
+			standings.AddRange(RankPlayers(players.Where(p => p != finalWinner), p => p.CrownsCount, 2));
+			return standings;
 		}
 
 		/// <summary>
@@ -245,22 +300,36 @@
 		}
 
 		/// <summary>
+		/// Ranks the players by score, highest first, counting places from `firstPlace`. Tied
+		/// players share a place and keep the order they are given in.
+		/// </summary>
+		private static List<Standing> RankPlayers(IEnumerable<PlayerData> players, System.Func<PlayerData, int> score, int firstPlace)
+		{
+			List<Standing> standings = new List<Standing>();
+			Standing previous = null;
+
+			foreach (PlayerData player in players.OrderByDescending(score))
+			{
+				int playerScore = score(player);
+				bool isTied = previous != null && previous.Score == playerScore;
+				int place = isTied ? previous.Place : firstPlace + standings.Count;
+
+				previous = new Standing(player, playerScore, place);
+				standings.Add(previous);
+			}
+
+			return standings;
+		}
+
+		/// <summary>
 		/// The players whose score is the highest, when it is above 0.
 		/// </summary>
 		private static List<PlayerData> GetLeaders(List<PlayerData> players, System.Func<PlayerData, int> score)
 		{
-			if (players.Count == 0)
-			{
-				return new List<PlayerData>();
-			}
-
-			int best = players.Max(score);
-			if (best <= 0)
-			{
-				return new List<PlayerData>();
-			}
-
-			return players.Where(p => score(p) == best).ToList();
+			return RankPlayers(players, score, 1)
+				.Where(s => s.Place == 1 && s.Score > 0)
+				.Select(s => s.Player)
+				.ToList();
 		}
 
 		#endregion
